The random-pick and locked-guid lookups on the customization database fail badly when they are used before the database has been initialized. The static guid arrays are still null at that point, so the first scan fails with a bare NullReferenceException deep inside a private loop. That message names neither the database nor the step that was skipped. Anyone wiring up a new host or scene has to step through the code to find the cause. These calls should fail at once with a clear message naming the method and saying that initialization has to happen first.

Today the class keeps two static arrays. s_arAllCustomizationPieces holds every guid from CachedReferences, and s_arCustomizationPieceCache is the reusable buffer for random picks. Both are built in InitializeAllCustomizationPieces, which sets bInitialized to true only after both exist. Until then both arrays are null. Only GetUnlockedAndTotalBasicSpecialPiecesWithStyleTag checks for this, and it returns (0, 0). Its own comment admits that the other two scans have no such guard.

Those two scans are strGetRandomLockedBasicOrSpecialCustomizationPieceWithTag, through its private helper iCacheLockedBasicAndSpecialPiecesWithStyleTag, and GetGUIDsOfLockedPieces. Called too early, both read s_arAllCustomizationPieces.Length in their for-loop header and throw NullReferenceException. For the random pick the stack trace points into the private helper, not into the method the caller actually used. The exception text says nothing about initialization. The database is created through ScriptableObject.CreateInstance in a host's asset setup, so it is easy for a host to hold an instance whose Initialize has not run yet. In that situation the current failure gives no clue.

I want one small private static helper that checks bInitialized and, if it is false, throws System.InvalidOperationException. The message names the database type, the calling method and Initialize. The helper takes the caller's name as a string, and each public entry point passes nameof of itself, so renames stay in step. I fully qualify the exception type instead of adding a using System. That import would make the unqualified Random and Object names ambiguous next to UnityEngine. The file already writes UnityEngine.Random out in full, but I would rather not create that hazard for the next person.

I check bInitialized instead of testing s_arAllCustomizationPieces for null, as the counting method does. The flag is documented as set only after both arrays exist. The random pick depends on the cache array as well as the source array, so the flag covers both with one test. I extend the comment beside the flag to say that the public scans rely on it. nameof(Initialize) inside a static method is fine, because nameof accepts an instance method group from a static context.

The code itself suggests another option: copy the counting method's soft behaviour and return string.Empty or an empty set. I reject that deliberately. For the random pick, string.Empty already means that no locked piece carries the style. For GetGUIDsOfLockedPieces, an empty set would read as "everything is unlocked". Either answer would turn a setup mistake into a plausible but wrong result, and that is worse than the current crash. An exception is the honest answer here. InvalidOperationException is the natural type, since the object is in the wrong state for the call and the arguments are fine.

I leave GetUnlockedAndTotalBasicSpecialPiecesWithStyleTag returning (0, 0). Callers may already depend on that, for example to draw a progress counter before setup finishes, and this task is about the two methods that crash. Its comment says the other scans have no guard, which will become false. I reword it to say that they throw an InvalidOperationException naming the missing step.

The guard goes at the top of the public random-pick method, before it calls the private fill. That way the exception comes from the method the caller used. The private helper stays untouched, because strGetRandomLockedBasicOrSpecialCustomizationPieceWithTag is its only entry point and checks first. GetGUIDsOfLockedPieces gets the same call before it allocates its HashSet, so an early call no longer allocates anything either. Both public methods gain an exception tag in their XML docs, so the new contract shows up in tooltips.

Take an example. Before initialization, a call to the random pick with any style tag currently fails with "Object reference not set to an instance of an object" at the loop in iCacheLockedBasicAndSpecialPiecesWithStyleTag. With the change the same call throws InvalidOperationException with the text "CharacterCustomizatonDatabase.strGetRandomLockedBasicOrSpecialCustomizationPieceWithTag was called before Initialize. Call Initialize on the database before asking it for customization pieces." A call to GetGUIDsOfLockedPieces at the same moment gives the same message with GetGUIDsOfLockedPieces as the method name.

After Initialize has run nothing changes. bInitialized is true, the helper returns immediately and the scans run as before. Zero matches still give string.Empty, one match still gives entry 0 of the cache, and more than one still goes through UnityEngine.Random.Range with the count as the exclusive bound. The locked-guid set is filled exactly as before. The only visible difference for callers is the exception type and message in the failure case. I expect nothing catches NullReferenceException from these calls on purpose, but that still has to be checked.

A test should create an instance and call each of the two public methods before initialization. It should assert InvalidOperationException and a message containing the method name and "Initialize". It should then initialize and assert that the calls return normally. One caveat for such a test is that bInitialized and the arrays are static. Once any instance in the test domain has been initialized, the "before" case can no longer be reproduced. The uninitialized assertions therefore have to run first or in a fresh domain.

@@ -48,8 +48,27 @@
 			// are left over from earlier calls.
 			s_arCustomizationPieceCache = new string[s_arAllCustomizationPieces.Length];
 
-			// Set only after both arrays exist, so a caller that sees true can index them.
+			// Set only after both arrays exist, so a caller that sees true can index them. The public
+			// scans check this flag and throw a descriptive exception while it is still false.
 			bInitialized = true;
+		}
+
+		/// <summary>
+		/// Throws a descriptive exception if the guid arrays have not been built yet.
+		/// </summary>
+		/// <param name="_strCaller">The name of the public method that needs the arrays, used in the message.</param>
+		private static void ThrowIfNotInitialized(string _strCaller)
+		{
+			// Without this check the scans would dereference a null array and fail with a bare
+			// NullReferenceException that names neither the database nor the missing step.
+			if (bInitialized == true)
+			{
+				return;
+			}
+
+			throw new System.InvalidOperationException(
+				$"{nameof(CharacterCustomizatonDatabase)}.{_strCaller} was called before {nameof(Initialize)}. " +
+				$"Call {nameof(Initialize)} on the database before asking it for customization pieces.");
 		}
 
 		/// <summary>
@@ -59,8 +78,13 @@
 		/// </summary>
 		/// <param name="_eStyleTag">The style we want the customization piece tagged with.</param>
 		/// <returns>The gui of the piece, or an empty string if there are no pieces tagged with the given style.</returns>
+		/// <exception cref="System.InvalidOperationException">Thrown if the database has not been initialized.</exception>
 		public string strGetRandomLockedBasicOrSpecialCustomizationPieceWithTag(CustomizationStyleTag _eStyleTag)
 		{
+			// Fail here, in the method the caller used, rather than inside the private fill with a
+			// null array. An empty string would be wrong, since it already means "no match".
+			ThrowIfNotInitialized(nameof(strGetRandomLockedBasicOrSpecialCustomizationPieceWithTag));
+
 			// This refills the shared cache. The count it returns is the only bound on valid
 			// entries, so read nothing past it.
 			int iLockedBasicAndSpecialPiecesWithStyleTag = iCacheLockedBasicAndSpecialPiecesWithStyleTag(_eStyleTag);
@@ -144,7 +168,7 @@
 			int iTotal = 0;
 
 			// Called before Initialize, this returns (0, 0) instead of throwing. The other two
-			// scans have no such guard.
+			// scans throw an InvalidOperationException that names the missing step.
 			if (s_arAllCustomizationPieces == null)
 			{
 				return (iTotalUnlocked, iTotal);
@@ -186,8 +210,12 @@
 		/// <summary>
 		/// Returns a hash set containing the guids of every locked basic/special customization item in the game.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">Thrown if the database has not been initialized.</exception>
 		public HashSet<string> GetGUIDsOfLockedPieces()
 		{
+			// An empty set would read as "everything is unlocked", so an early call throws instead.
+			ThrowIfNotInitialized(nameof(GetGUIDsOfLockedPieces));
+
 			// This allocates a new set on every call, unlike the shared random-pick cache, so the
 			// caller owns the result. There is no style filter here.
 			HashSet<string> lockedGUIDs = new HashSet<string>();
